Help on this page only looks at the focused control and its immediate parent, so a field nested deeper in a tagged section opens nothing. Help should use the nearest non-blank tag around the field within the page, and do nothing when no control has focus.

showHelpOnIndex takes its bookmark from ActiveControl.Tag or, failing that, from ActiveControl.Parent.Tag, and goes no further. If a field sits in an untagged panel inside a tagged group, both tags are null, the outer condition is false and strBookmarkName stays empty, so the user gets no help although the section has a topic. There is a second gap. A named control whose Tag is non-null but blank takes the first branch, which trims the tag to an empty string, and the else if for the parent is then never tried.

I want the lookup to start at the focused control and climb through Parent until it finds a non-blank tag. Adding another else if for the grandparent would only move the limit by one level. Tagging every inner panel would repeat the same topic in many places and would be easy to forget for new fields. The climb ends at the page itself, because a tag further out belongs to the host and says nothing about this form.

Take a named field with a null Tag, in a panel with a null Tag, inside a group tagged "IL05". The present code leaves the bookmark empty, while the new code yields "IL05". For a named field tagged " " whose parent is tagged "IL07", the present result is empty and the new one is "IL07". A named field with its own non-blank tag still wins. The Name check stays for the focused control, so an unnamed one still defers to its parent even if it has a tag.

When ActiveControl is null, the present condition throws a NullReferenceException; the new one skips the lookup and requests nothing. Otherwise ActiveControl lies inside the page, so following Parent always reaches it and the loop ends. The page's own tag can now supply the bookmark for deeply nested fields, so it still has to be checked that the host does not store something unrelated there. Tests should pin down the two examples, a page with no tags at all, and a tag outside the page being ignored.

@@ -181,22 +181,27 @@
 
 
         /// <summary>
-        /// Access the help file in browser for the selected link
+        /// Access the help file in browser for the selected link. The topic is the tag of the
+        /// focused control or, when that is blank, of its nearest tagged container on this page.
         /// </summary>
         private void showHelpOnIndex()
         {
-            // The bookmark stays empty unless the control or its parent has a non-blank tag, and
-            // an empty bookmark means no help request is made.
+            // The bookmark stays empty unless the control or one of its containers, up to this
+            // page, has a non-blank tag. An empty bookmark means no help request is made.
             string strBookmarkName = "";
-            //Get the Parent tag value to Show Help File call
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
+            if (this.ActiveControl != null)
             {
                 //Get the Control tag values
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+                if (this.ActiveControl.Name != "")
                     strBookmarkName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                //Get the Parent tag value to Show Help File call                
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                    strBookmarkName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+
+                //Get the nearest container tag value to Show Help File call, ending at this page
+                Control ctlContainer = this.ActiveControl;
+                while (strBookmarkName == "" && ctlContainer != this)
+                {
+                    ctlContainer = ctlContainer.Parent;
+                    strBookmarkName = Convert.ToString(ctlContainer.Tag).Trim();
+                }
 
                 //Set the NavigationBag to SHOWHELP#BookMark to Unload and LostFocus Event to Navigate located in BraneNo
                 if (strBookmarkName != "")
